The vertical spawn band for flying menu entities is set in world units, so the same minY/maxY covers a different share of the screen depending on camera size and aspect ratio. Add an option to give the band as a fraction of the viewport height, so it follows the screen.

Today _setTransform takes the world point of viewport (1, 0.5) at the background's depth. That point is the middle of the right screen edge. It then adds Random.Range(minY, maxY) to position.y as a plain world offset. The band is therefore fixed in world units. If the camera shows more or less world height, on another aspect ratio or with another orthographic size or perspective depth, the same values cover a different part of the screen. Entities can bunch in the middle or leave the visible area. A designer who wants the upper and lower quarter of the screen has no way to say so.

The code already converts viewport to world through ViewportToWorldPoint, so the simplest fix is to let the random value move the viewport y coordinate instead of the world y. The camera then does the conversion at the right depth for both orthographic and perspective cameras, and I avoid computing screen height in world units by hand. I keep this behind a new public bool that defaults to false. Existing prefabs keep reading minY/maxY as world units, and the two subclasses get exactly what they get now.

The random roll is drawn once, before the branch, and is used either as a viewport fraction or as a world offset. No other Random call lies between the old draw position and the new one, so the random sequence is unchanged. Values whose sum with 0.5 falls outside 0..1 place the entity above or below the screen. That is allowed on purpose, as it is with world units today. The comment on viewport point (1, 0.5) needs updating, since y is no longer always 0.5. A test should pin down that, with the flag off, the y equals the edge point plus the roll, and with it on, the y maps to 0.5 plus the roll in viewport space.

Take an orthographic camera showing 10 world units of height, with minY = -0.25 and maxY = 0.25, and a roll of 0.2. Today the entity sits 0.2 units above the centre line. With the flag set, viewport y becomes 0.7, which is 2 units above the centre. The band covers the middle half of the screen whatever the camera's size.

@@ -14,6 +14,9 @@
     
     public float minY;
     public float maxY;
+    // When set, minY and maxY are fractions of the viewport height measured from its middle
+    // instead of world units, so the spawn band follows the screen size.
+    public bool yRangeInViewport;
 
     public float minScale;
     public float maxScale;
@@ -41,11 +44,15 @@
         var camera = UICamera.mainCamera;
 
         Vector3 point = camera.WorldToViewportPoint(menuBackgroundManager.transform.position);
+        float yOffset = Random.Range(minY, maxY);
         // Viewport point (1, 0.5) is the middle of the right screen edge, taken at the
-        // background's depth.
-        Vector3 screenPosition = camera.ViewportToWorldPoint(new Vector3(1, 0.5f, point.z));
+        // background's depth. With yRangeInViewport the random offset shifts that viewport y,
+        // otherwise it is added to the world y afterwards.
+        float viewportY = yRangeInViewport ? 0.5f + yOffset : 0.5f;
+        Vector3 screenPosition = camera.ViewportToWorldPoint(new Vector3(1, viewportY, point.z));
         Vector3 position = screenPosition;
-        position.y += Random.Range(minY, maxY);
+        if (!yRangeInViewport)
+            position.y += yOffset;
         position.z -= 0.001f;
 
         float scale = Random.Range(minScale, maxScale);
